A bond state observation that has been replaced or cancelled can carry on. If the app returns to the foreground, or Bluetooth comes back on, while an earlier observation is still waiting for the platform's answer, that earlier one keeps polling beside the new one and listeners can get the bond state twice. An answer that arrives after the app went to background, or after Bluetooth was switched off, is still reported. Only the newest observation should poll and report. A cancelled one should report nothing, and its late answer should be dropped.

The intent is plain in the comment at the top of ObservingBondState: an earlier run is cancelled so that only the newest loop keeps polling. The method cancels whatever source sits in _observeBondStateCancellationTokenSource and then stores a new one in the same field. That would be enough if each loop held on to the source it was started with. It does not, and the rest of the problem follows from that.

The loop reads the field afresh each time it needs a token: in the while condition, in the call to GetBondState and in the Task.Delay. When another run starts during an await, the field already points at the newer source by the time the older loop resumes. From then on the older loop asks whether the newer run is cancelled, gets the answer no, and goes on. Its own cancelled source is no longer reachable from anything it checks.

Take two foreground events with a slow platform answer between them. Run A starts with source A and awaits GetBondState. The second event cancels A, stores source B and starts run B. Now A's read comes back as Unknown. Under the present lines A calls Task.Delay with B's token, waits normally, continues, finds B's token uncancelled and polls again. Two loops are now alive, and when a definite state turns up each of them raises BondStateChanged.

The second example needs no second run. The app goes to background while a read is pending, the source is cancelled, and the read then completes with a definite state instead of throwing. Nothing looks at the token between the await and the comparison with BondState.Unknown, so the state passes that check and the event is raised for an app that is in the background. Switching Bluetooth off during a read gives the same result, since it cancels through the same field.

How often this happens depends on the platform side. The Android BondingStateProvider overrides GetBondStateNative and takes a cancellation token, so it may throw promptly when cancelled, in which case the older loop dies there and no harm is done. Nothing in the loop relies on that, though, and the existing comment says outright that stopping early depends on the platform implementation. An implementation that finishes its read, or answers Unknown on cancellation, is legitimate, and the loop has to cope with it.

The core of the fix is to give each run its own token as a parameter of ObservingBondState and to use only that parameter inside the loop. A CancellationToken is a value tied to the source it came from, so replacing the field later cannot change what an older run sees. In the first example, A resumes with A's token, which is cancelled, and returns. B is then the only loop left, and it reports on its own.

A private token alone does not cover the second example, because the while condition is evaluated only before a read. I therefore check the token again straight after GetBondState returns, before the answer is interpreted. With a definite state and a cancelled token, the run logs that it drops the answer and returns. Dropping it loses nothing lasting: the next return to the foreground or the next Bluetooth-on event starts a new run that asks the platform again.

Copying the field into a local at the top of the method would also separate the runs, with less movement. I prefer passing the token in, because starting a run has one more thing to get right: the hand-over of the field. Adapter and lifecycle events come from different services and may well arrive on different threads. Two starts that interleave between the cancel and the assignment could leave one source overwritten without ever being cancelled, and its loop would then be out of everybody's reach.

So the swap moves into StartObservingBondState, under a small lock. Whichever start comes second finds the first one's source and cancels it. CancelObservingBondState reads the field under the same lock, so the off and background branches always act on the newest source. Both event handlers go through these two methods, which leaves a single place that stores a source and keeps the handlers as short as they are now.

The lock also lets me close a gap around the lifecycle state. The adapter handler probably looks at that state before it starts anything, but the app can go to background between that look and the start. The background branch would then cancel the old source just before a new run appears. Checking _lifeCycleState inside the lock settles it: the lifecycle handler switches on the field, so the state is stored before it cancels. Either the start sees the background state and does nothing, or the cancel comes later and finds the new source.

I cancel outside the lock on purpose. Cancel runs registered callbacks on the calling thread, and those can include the continuation of a loop waiting in Task.Delay or something the platform code registered. Holding a lock across unknown code invites trouble. The price is a very short moment in which the field already holds the new source while the old one is not yet cancelled. That is harmless, because the new loop is started only after the old source has been cancelled.

Cancelling during the delay keeps its present behaviour. Task.Delay throws, the exception ends the run, and AsFireAndForget receives the faulted or cancelled task as it does today. I leave that path alone, since it already ends the right loop. I also do not dispose the replaced sources: an older run or the platform code may still be using the token, and these sources carry no timer that would need releasing.

One narrow window remains. A cancel on another thread can land between the check after the read and the Invoke of BondStateChanged. Closing it would mean raising the event under the lock, which would run subscriber code while holding it, and I consider that worse than an event that was practically simultaneous with the cancel. The comment above the Invoke therefore promises only what holds: at most one event per run, and none from a run cancelled while it was reading.

A test should use a derived class whose GetBondStateNative returns a task the test completes by hand and ignores the token. Raising the active event twice and then completing the first read with Unknown should lead to no further read by the first run; completing it with a definite state should raise nothing, while the second run's answer raises exactly one event. A second case sends the inactive event during a read, completes it with a definite state, expects silence, and then expects a report after the next active event.

@@ -1,10 +1,11 @@
 /*
  * Watches the bond state of the selected BLE hearing system while the app is in the foreground and
  * Bluetooth is on. It reports that state once through BondStateChanged. Lifecycle events and
- * adapter events start or cancel a polling loop, and every start cancels the previous loop through
- * the shared CancellationTokenSource. The loop asks the platform GetBondStateNative for a state
- * and waits BondStateObserverDelay between tries while the answer is Unknown. It stops early when
- * pairing is not BLE, no BLE hearing system exists, or every side is already connected.
+ * adapter events start or cancel a polling loop. Every start cancels the previous loop, and each
+ * loop keeps the token it was started with, so a replaced loop can neither go on polling nor report
+ * a late answer. The loop asks the platform GetBondStateNative for a state and waits
+ * BondStateObserverDelay between tries while the answer is Unknown. It stops early when pairing is
+ * not BLE, no BLE hearing system exists, or every side is already connected.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -32,8 +33,13 @@
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
     private readonly IHearingSystemProvider _hearingSystemProvider;
     /// <summary>
-    /// Shared by both event handlers and the loop: replaced on every start, cancelled when the app
-    /// goes to background or Bluetooth is switched off.
+    /// Guards the hand-over of _observeBondStateCancellationTokenSource, as lifecycle and adapter
+    /// events may arrive on different threads.
+    /// </summary>
+    private readonly object _observeBondStateLock = new();
+    /// <summary>
+    /// Source of the newest run: replaced on every start, cancelled when the app goes to background
+    /// or Bluetooth is switched off. The loop never reads it, it only knows its own token.
     /// </summary>
     private CancellationTokenSource? _observeBondStateCancellationTokenSource;
     /// <summary>
@@ -67,14 +73,11 @@
         {
             case AdapterState.Powered:
                 Log.Message($"{Header} Bluetooth Adapter was switched on.");
-                // Started without awaiting so the event handler returns at once.
-                ObservingBondState().AsFireAndForget();
+                StartObservingBondState();
                 break;
             case AdapterState.PoweredOff:
                 Log.Message($"{Header} Bluetooth Adapter was switched off.");
-                // Cancelling ends the loop at its next condition check, or makes a pending
-                // Task.Delay throw.
-                _observeBondStateCancellationTokenSource?.Cancel();
+                CancelObservingBondState();
                 break;
         }
     }
@@ -89,23 +92,60 @@
         {
             case LifecycleState.LifecycleAppInactive:
                 Log.Message($"{Header} App was brought to background.");
-                _observeBondStateCancellationTokenSource?.Cancel();
+                CancelObservingBondState();
                 break;
             case LifecycleState.LifecycleAppActive:
                 Log.Message($"{Header} App was brought to foreground.");
-                ObservingBondState().AsFireAndForget();
-                break;
-        }
-    }
-
-    private async Task ObservingBondState()
-    {
-        // Cancels any earlier run so only the newest loop keeps polling.
-        _observeBondStateCancellationTokenSource?.Cancel();
-        // Created before the pairing check, so even an early return leaves a fresh source for the
-        // handlers to cancel.
-        _observeBondStateCancellationTokenSource = new CancellationTokenSource();
-
+                StartObservingBondState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current run, if any, with a new one that owns its own token.
+    /// </summary>
+    private void StartObservingBondState()
+    {
+        var newRun = new CancellationTokenSource();
+        CancellationTokenSource? previousRun;
+
+        lock (_observeBondStateLock)
+        {
+            // The app may have gone to background on another thread since the calling handler
+            // decided to start; its cancel would then miss this run.
+            if (_lifeCycleState != LifecycleState.LifecycleAppActive)
+            {
+                return;
+            }
+
+            previousRun = _observeBondStateCancellationTokenSource;
+            _observeBondStateCancellationTokenSource = newRun;
+        }
+
+        // Cancelled outside the lock, because Cancel runs registered callbacks on this thread.
+        previousRun?.Cancel();
+
+        // Started without awaiting so the event handler returns at once.
+        ObservingBondState(newRun.Token).AsFireAndForget();
+    }
+
+    /// <summary>
+    /// Ends the newest run: a pending Task.Delay throws, a pending read has its answer dropped.
+    /// </summary>
+    private void CancelObservingBondState()
+    {
+        CancellationTokenSource? currentRun;
+
+        lock (_observeBondStateLock)
+        {
+            currentRun = _observeBondStateCancellationTokenSource;
+        }
+
+        currentRun?.Cancel();
+    }
+
+    private async Task ObservingBondState(CancellationToken cancellationToken)
+    {
         var pairingType = _foundationConfigurationManager.PairingType;
         if (!pairingType.IsBlePairingType())
         {
@@ -113,9 +153,9 @@
             return;
         }
         
-        // Cancellation is checked once per iteration; whether a running GetBondState stops early
-        // depends on the platform implementation receiving the token.
-        while (!_observeBondStateCancellationTokenSource.Token.IsCancellationRequested)
+        // Cancellation is checked before and after each read; whether a running GetBondState stops
+        // early depends on the platform implementation receiving the token.
+        while (!cancellationToken.IsCancellationRequested)
         {
             if (!_hearingSystemProvider.BluetoothAvailable)
             {
@@ -135,19 +175,26 @@
             var guids = _hearingSystemProvider.BleHearingSystem!.Sides
                 .ToDictionary(side => side, side => _hearingSystemProvider.BleHearingSystem!.DiscoveryInformation().GetGuid(side));
             
-            var bondState = await GetBondState(guids, _observeBondStateCancellationTokenSource.Token);
+            var bondState = await GetBondState(guids, cancellationToken);
+
+            // The platform may answer although the run was cancelled or replaced in the meantime.
+            // That answer is stale; the next run asks again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Message($"{Header} Observation was cancelled during the read, so drop Bond State {bondState}.");
+                return;
+            }
 
             if (bondState == BondState.Unknown)
             {
-                // With a cancelled token this Task.Delay throws instead of waiting, which ends the
-                // loop.
-                await Task.Delay(BondStateObserverDelay, _observeBondStateCancellationTokenSource.Token);
+                // Cancelling this run during the wait makes Task.Delay throw, which ends the loop.
+                await Task.Delay(BondStateObserverDelay, cancellationToken);
                 continue;
             }
             
             Log.Message($"{Header} Invoking Bond State {bondState}");
-            // Raised once per run; afterwards nothing polls again until the next foreground or
-            // Bluetooth-on event.
+            // Raised at most once per run; a run cancelled during its read has returned above.
+            // Afterwards nothing polls again until the next foreground or Bluetooth-on event.
             BondStateChanged?.Invoke(this, bondState);
             return;
         }
